The hole analysis dialog asks for a "Hole to Hole Distance" but never says which unit it expects. Every entry is silently treated as millimetres and divided by 25.4, so a user who works in inches and types 3 gets a tolerance of about 0.118 in instead of 3 in. The analysis then runs against the wrong tolerance and nothing warns them. The dialog should let the user pick millimetres or inches. Millimetres stays the default, so existing use is unchanged. The next time the dialog opens it should preselect the unit of the last accepted entry.

The click handler for Do Analysis first checks that the text box holds a parseable, non-zero number. It then parses the text into the static `alignmentTolerance` and divides it by 25.4. Nothing else on the form says what the number means. The only label reads "Hole to Hole Distance", and the doc comment on the field gives the example that entering 76.2 stores 3. That example only makes sense if the user thinks in millimetres. The analysis code reads `alignmentTolerance` and logs it with an "in" suffix, so the stored value is clearly meant to be inches. The division is a hard-wired millimetre-to-inch conversion of whatever the user typed.

That is a real gap for anyone who measures in inches. Take the entry 3. Today it becomes 3 / 25.4 ≈ 0.1181 in. The hole comparison, `distance <= InputUI.alignmentTolerance`, then accepts only holes within about three millimetres of each other instead of three inches. The user cannot tell this happened unless they read the log. The opposite mistake is impossible, because there is no way to say "this is already inches".

I want a unit choice on the form itself. Two radio buttons, "mm" and "in", sit under the distance box next to a small "Units" label. Radio buttons fit better than a combo box here. There are exactly two choices, both can be seen at once, and the form is small with `ControlBox` off, so one glance should show the state. Both buttons share the form as parent, so WinForms groups them automatically and no panel or group box is needed.

The handler keeps its validation exactly as it is. The empty, non-numeric and zero checks with their messages do not depend on the unit. After parsing, the division by 25.4 only happens when millimetres is checked. With inches checked, the parsed value is stored unchanged. The field therefore always holds inches, which is what the log line and the comparison in the analysis code already assume. The field's name, type, static nature and default of 3 stay the same, so the test that asserts the default of 3 still holds. The add-in server's `new InputUI().Show()` and the forms test's bare constructor keep working, because the constructor signature does not change.

I considered converting the other way, storing millimetres and converting at the point of use. That would change the meaning of a public static field that other code reads, and the log text would then lie. Keeping inches as the stored unit and converting at input is the smaller, safer move.

Millimetres must remain the default so nothing changes for current users. In `InitializeComponent` the millimetre button gets `Checked = true`. Someone who never touches the radio buttons gets the same result as today: 76.2 still stores 3, and 25.4 still stores 1.

Because the add-in creates a fresh `InputUI` each time, a user who works in inches would have to re-pick "in" on every run. That invites exactly the silent error I am trying to remove. I add a private static flag, `distanceEnteredInInches`, that records the unit of the last accepted entry. It is set in the click handler only after validation passes, so a rejected entry does not change the remembered unit. The constructor checks the flag right after `InitializeComponent()` and, if it is set, checks the inches button, which unchecks millimetres through automatic grouping. The flag is private because no other code needs it, and it starts as false so the first dialog of a session shows millimetres.

Layout has to make room. The text box sits at y 85 and both buttons at y 127. I put the radio buttons at y 117, "mm" at x 165 under the text box and "in" at x 219, with the "Units" label at x 12, y 119 under the existing label. The Exit and Do Analysis buttons move down 25 pixels to y 152, and `ClientSize` grows from 271×176 to 271×201 to match. Tab indices go text box 0, existing label 1, new label 2, mm 3, in 4. The buttons keep 11 and 12, so tabbing runs from the distance box through the unit choice to the actions. The three new controls also have to be declared, created at the top of `InitializeComponent`, and added to `Controls`.

Two comments become false and need rewording. The file header says a valid value is divided by 25.4. It should say that a millimetre entry is divided by 25.4 and an inch entry is taken as is. The field's doc comment keeps its 76.2 → 3 example and adds that it applies with millimetres selected, that 3 entered in inches stores 3, and that the field is always in inches.

Edge cases are few. The key filter still allows only digits, one dot and control characters, so negatives remain impossible in either unit. A lone "." is still rejected by the TryParse guard before the unit matters. Zero is rejected in both units, since the check runs before any conversion. Pressing Exit leaves both `alignmentTolerance` and the remembered unit untouched, as it does today for the tolerance. The form is hidden, DoAnalysis runs and the form closes in the same order as before.

Here is the new behaviour with examples. Entering 76.2 with "mm" checked stores 76.2 / 25.4 = 3, the same as the current code. Entering 3 with "in" checked stores 3, where the current code would store about 0.1181. After that inch entry, the next dialog opens with "in" already selected.

A test should pin down three things. The default of 3 survives constructing the form. A millimetre entry is still divided by 25.4. An inch entry is stored unchanged. Driving the click handler in a test probably needs the handler reached through the buttons' `PerformClick`. That also runs `HoleAnalysisMain.DoAnalysis`, so whether that path is practical under test still has to be checked against how the existing forms test sets things up.

@@ -1,7 +1,8 @@
 /*
  * Collects a hole-to-hole distance in a MaterialSkin-styled dialog and rejects empty, non-numeric
- * or zero entries. A valid value is divided by 25.4, stored in the static alignmentTolerance, and
- * then HoleAnalysisMain.DoAnalysis runs.
+ * or zero entries. A valid value entered in millimetres is divided by 25.4, one entered in inches
+ * is taken as is; the result is stored in the static alignmentTolerance, and then
+ * HoleAnalysisMain.DoAnalysis runs.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -19,10 +20,18 @@
         private Label label1;
         private Button buttonExit;
         private Button buttonDoAnalysis;
+        private Label labelUnits;
+        private RadioButton radioButtonMillimeters;
+        private RadioButton radioButtonInches;
 
         public InputUI()
         {
             InitializeComponent();
+            // Reopen with the unit that was used for the last accepted entry.
+            if (distanceEnteredInInches)
+            {
+                radioButtonInches.Checked = true;
+            }
             MaterialSkinManager materialSkinManager = MaterialSkinManager.Instance;
             materialSkinManager.AddFormToManage(this);
             materialSkinManager.Theme = MaterialSkinManager.Themes.LIGHT;
@@ -30,10 +39,17 @@
         }
 
         /// <summary>
-        /// Static, so it is read outside this form; it stays 3 until a valid entry replaces it. For
-        /// example, entering 76.2 stores 3.
+        /// Static, so it is read outside this form; it stays 3 until a valid entry replaces it. It is
+        /// always in inches: entering 76.2 with millimetres selected stores 3, and entering 3 with
+        /// inches selected stores 3 unchanged.
         /// </summary>
         public static double alignmentTolerance = 3;
+
+        /// <summary>
+        /// Unit of the last accepted entry, so the next form opens with the same choice. Millimetres
+        /// until an entry in inches is accepted.
+        /// </summary>
+        private static bool distanceEnteredInInches = false;
         private void buttonDoAnalysis_Click(object sender, EventArgs e)
         {
             // TryParse guards the Parse calls below, which would otherwise throw on text such as a
@@ -41,7 +57,12 @@
             if (string.IsNullOrEmpty(textBoxHoleDistance.Text) || !double.TryParse(textBoxHoleDistance.Text, out _)) { MessageBox.Show("Please enter hole to hole distance"); return; }
             if (double.Parse(textBoxHoleDistance.Text) == 0) { MessageBox.Show("Enter hole to hole distance greater than zero"); return; }
             alignmentTolerance = double.Parse(textBoxHoleDistance.Text);
-            alignmentTolerance = alignmentTolerance / 25.4;
+            // alignmentTolerance is kept in inches, so only a millimetre entry needs converting.
+            if (radioButtonMillimeters.Checked)
+            {
+                alignmentTolerance = alignmentTolerance / 25.4;
+            }
+            distanceEnteredInInches = radioButtonInches.Checked;
             // The form is hidden while DoAnalysis runs and closes only after DoAnalysis returns.
             this.Hide();
             HoleAnalysisMain.DoAnalysis();
@@ -94,6 +115,9 @@
             this.label1 = new Label();
             this.buttonExit = new Button();
             this.buttonDoAnalysis = new Button();
+            this.labelUnits = new Label();
+            this.radioButtonMillimeters = new RadioButton();
+            this.radioButtonInches = new RadioButton();
             this.SuspendLayout();
             // 
             // textBoxHoleDistance
@@ -114,10 +138,41 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Hole to Hole Distance";
             // 
+            // labelUnits
+            // 
+            this.labelUnits.AutoSize = true;
+            this.labelUnits.Location = new Point(12, 119);
+            this.labelUnits.Name = "labelUnits";
+            this.labelUnits.Size = new Size(40, 18);
+            this.labelUnits.TabIndex = 2;
+            this.labelUnits.Text = "Units";
+            // 
+            // radioButtonMillimeters
+            // 
+            this.radioButtonMillimeters.AutoSize = true;
+            this.radioButtonMillimeters.Checked = true;
+            this.radioButtonMillimeters.Location = new Point(165, 117);
+            this.radioButtonMillimeters.Name = "radioButtonMillimeters";
+            this.radioButtonMillimeters.Size = new Size(47, 22);
+            this.radioButtonMillimeters.TabIndex = 3;
+            this.radioButtonMillimeters.TabStop = true;
+            this.radioButtonMillimeters.Text = "mm";
+            this.radioButtonMillimeters.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonInches
+            // 
+            this.radioButtonInches.AutoSize = true;
+            this.radioButtonInches.Location = new Point(219, 117);
+            this.radioButtonInches.Name = "radioButtonInches";
+            this.radioButtonInches.Size = new Size(40, 22);
+            this.radioButtonInches.TabIndex = 4;
+            this.radioButtonInches.Text = "in";
+            this.radioButtonInches.UseVisualStyleBackColor = true;
+            // 
             // buttonExit
             // 
             this.buttonExit.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.buttonExit.Location = new Point(173, 127);
+            this.buttonExit.Location = new Point(173, 152);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new Size(92, 37);
             this.buttonExit.TabIndex = 12;
@@ -128,7 +183,7 @@
             // buttonDoAnalysis
             // 
             this.buttonDoAnalysis.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.buttonDoAnalysis.Location = new Point(56, 127);
+            this.buttonDoAnalysis.Location = new Point(56, 152);
             this.buttonDoAnalysis.Name = "buttonDoAnalysis";
             this.buttonDoAnalysis.Size = new Size(103, 37);
             this.buttonDoAnalysis.TabIndex = 11;
@@ -140,8 +195,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(271, 176);
+            this.ClientSize = new Size(271, 201);
             this.ControlBox = false;
+            this.Controls.Add(this.radioButtonInches);
+            this.Controls.Add(this.radioButtonMillimeters);
+            this.Controls.Add(this.labelUnits);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonDoAnalysis);
             this.Controls.Add(this.label1);
